If the super bullet never shows up under the fire point, or never goes away, normal shooting stays blocked for good and the orbiting shells stay hidden. Designers need an optional upper limit on how long a super shot can lock out normal fire.

Today a super shot starts the `SuperTime` coroutine. It hides the child `MeshRenderer`, sets `_IsSuperTime` to true, and then waits on two `WaitUntil` conditions: first until an `MKBSuperBullet` appears under `pos`, then until none remains. Only after both does it clear the flag and show the renderer again. The bullet is created through `BulletManager._Instance.SendNetCreateObtject`, which is probably a networked spawn. If that spawn never lands under `pos`, or the bullet outlives its welcome, the first or second wait never finishes. `_IsSuperTime` then stays true, and all three level handlers refuse to fire for the rest of the match.

I want a public, inspector-editable `_MaxSuperTime` in seconds. I record `Time.time` when the lock starts, and each `WaitUntil` also finishes once the elapsed time reaches the limit. One small helper holds that check, so both waits share the same rule. A value of 0 or less means no limit, and 0 is the default. Prefabs that do not set it keep exactly today's behaviour, which matters because the weapon is registered with fixed stats elsewhere. I considered a separate timer coroutine that clears the flag, but then two coroutines would race over `_IsSuperTime` and the renderer. Folding the limit into the existing waits keeps a single exit path.

Edge cases: if the limit passes during the first wait, the second wait's condition is already true and ends at once. If the bullet appears and leaves before the limit, nothing changes. The comparison is `>=`, so the lock ends on the first frame at or after the limit. The file header says the flag is held until the bullet has come and gone, so it needs to mention the optional limit. The inline comment above the waits needs the same correction. A test should pin down that 0 never times out and that a positive limit frees normal fire without any bullet.

Example: `_MaxSuperTime` is 8, the super starts at time 20.0, and no `MKBSuperBullet` ever appears. Today normal fire stays blocked forever. With the limit, the first wait ends at 28.0, the second ends right after, and firing resumes. With `_MaxSuperTime` at 0, the lock lasts until the bullet comes and goes, as it does now.

@@ -2,7 +2,8 @@
  * Supplies this weapon's firing routines to the Weapon delegates and blocks normal shots while its
  * super shot is active. Each level handler spawns its bullet through BulletManager, respects a
  * shared cooldown clock and plays the attack animation. The super handler spawns the super bullet
- * and starts SuperTime, which holds _IsSuperTime true until that bullet has come and gone.
+ * and starts SuperTime, which holds _IsSuperTime true until that bullet has come and gone, or until
+ * _MaxSuperTime seconds have passed when it is set above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,10 +86,25 @@
         transform.GetComponentInChildren<MeshRenderer>().enabled = false;//先关闭围绕自己的炮弹
         _IsSuperTime = true;
         // Waits first for an MKBSuperBullet to appear under pos and then for it to be gone, so the
-        // flag clears only after both; that bullet's removal ends the block on normal fire.
-        yield return new WaitUntil(() => pos.GetComponentInChildren<MKBSuperBullet>() != null);
-        yield return new WaitUntil(() => pos.GetComponentInChildren<MKBSuperBullet>() == null);
+        // flag clears only after both; that bullet's removal ends the block on normal fire, unless
+        // _MaxSuperTime is above zero and runs out first.
+        float startTime = Time.time;
+        yield return new WaitUntil(() => pos.GetComponentInChildren<MKBSuperBullet>() != null || SuperTimeOut(startTime));
+        yield return new WaitUntil(() => pos.GetComponentInChildren<MKBSuperBullet>() == null || SuperTimeOut(startTime));
         _IsSuperTime = false;
         transform.GetComponentInChildren<MeshRenderer>().enabled = true;
     }
+
+    /// <summary>
+    /// 大招最长持续时间(秒),0或以下表示不限制
+    /// </summary>
+    public float _MaxSuperTime = 0f;
+
+    /// <summary>
+    /// 大招是否已超过最长持续时间
+    /// </summary>
+    private bool SuperTimeOut(float startTime)
+    {
+        return _MaxSuperTime > 0 && Time.time - startTime >= _MaxSuperTime;
+    }
 }
